The parser reads the whole fixed-position header of an AAMVA barcode but then throws most of it away. The file type, the AAMVA version, the jurisdiction version and the number of entries the header declares never reach the parser result. Only the IIN survives. The jurisdiction version is stored and never used. The declared entry count is overwritten when it is zero. Callers and the presenter should receive these header values as ordinary named fields next to the IIN, so they can tell which revision and jurisdiction layout a card was encoded with.

Today `Parse` resets `_fields`, adds the barcode version constant and calls `ParseHeader`. The header method checks the `@` indicator and takes the three separators. It puts `source.Substring(9, 6)` into `_fields` as the IIN. It also reads four other things. The file type goes into `file_type`. The two digits at 15–16 are compared inline against `max_aamva_version_number`. The digits at 17–18 go into `jurisdiction_version_number`, and the digits at 19–20 go into `number_of_entries`. After that, only the barcode version entry, the IIN and the found data element codes reach the `ParserResult`, whose key array is built from `_fields.Keys`.

So three header values are parsed and then dropped. The AAMVA version is never even kept; it lives only inside the comparison. `jurisdiction_version_number` is assigned and never read. `file_type` is probably used nowhere else either. The entry count has one more problem: when the header says `00`, the value is raised to 1 before anyone can see it, so the declared figure is gone. The comment in `ParseHeader` says some devices encode zero there. That is exactly the kind of thing a consumer of the result would want to see.

I want all four values to appear in the result as named fields, the same way the IIN does. One option is to add them inside `ParseHeader` next to the IIN. I prefer a separate private method, `AddHeaderFields`, called from `Parse` right after `ParseHeader`. That keeps `ParseHeader` about reading and validating. The exposure policy then sits in one place: trimming, two-digit formatting and key names. The call still sits inside the existing `try`, so any failure becomes the same null result through `AamvaPDF417.Error`.

To have the values at hand, two small fields come in. `aamva_version_number` holds the parsed digits at 15–16, and the version check then compares against that field instead of converting inline. The check itself does not change: any value other than `max_aamva_version_number` still throws the same `ParserException` with the same resource text. `declared_number_of_entries` holds the raw count from 19–20. `number_of_entries` is then copied from it and clamped as before, so scanning behaves exactly as today while the result reports what the header actually said.

The key names are private constants in the class. I can't take them from `Local` or the resource class, because those are defined elsewhere and I must not invent members there. Every key goes through `Dictionary.Add`, so a name that collides with a readable code name from `mandatory` or `optional` would throw `ArgumentException` and null the whole result. To avoid that, the constants use an `AAMVA_HEADER_` prefix, which is probably not used by any data element name. This still has to be checked against the code dictionaries.

On formatting: `file_type` is five characters, and in practice the trailing position is a space, as in `ANSI `. I trim it so the field reads `ANSI`. The numbers are formatted with `D2` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. This keeps the two-digit shape of the header regardless of the thread culture. `Convert.ToInt32` accepts surrounding whitespace and a sign, so ` 3` becomes 3 and shows as `03`. A stray `-1` would show as `-01` rather than being hidden.

Take a header whose first 21 characters are `@`, the three separators, `ANSI `, `636000`, `03`, `01`, `02`, and assume `max_aamva_version_number` is probably 3 here. Today `_fields` holds the barcode version entry, the IIN `636000` and then whatever codes were found. The key array reflects only those. With the new method, four more entries follow the IIN: file type `ANSI`, AAMVA version `03`, jurisdiction version `01` and declared entries `02`. The found codes come after them. `_failed` is unaffected.

Now take the same header with `00` at 19–20. Today `number_of_entries` becomes 1, and nothing in the result shows that the header said zero. Afterwards scanning still uses 1, but `AAMVA_HEADER_NUMBER_OF_ENTRIES` reads `00`. A header with version `02` is still rejected by the unchanged comparison, and `Parse` still returns null.

The order of work matters a little. The header fields are added before `CreateDictionary` runs, so they sit directly after the IIN. Since nothing is removed from `_fields`, enumeration order in practice follows insertion, and the key array lists them there. If `CreateDictionary` or a duplicate code throws later, the result is null anyway, so adding them early has no visible cost. The comment in `Parse` that lists what the keys of `_fields` include has to mention the header fields now, or it becomes false.

What callers notice is limited to the result. The names array passed to `ParserResult` gains four entries, and `IdentityCardPresenter` receives a dictionary with four more keys. The presenter probably looks fields up by name, so extra keys should be harmless, but it is worth confirming that it does not enumerate `_fields` blindly into a display. Nothing else changes: the exception texts, the null-on-error contract, the separator handling and the mandatory/optional logic in `AddFoundCodes` stay as they are.

I considered a switch to turn header exposure on and off. Parsers are picked through the attribute and called through `IParser.Parse`, so no caller could reach such a property. The unused `other` parameter has no defined meaning I could lean on either. Always adding the fields is the simpler, honest choice.

A test should pin down several cases. For the sample header, the four keys must be present with `ANSI`, `03`, `01` and `02`, and they must appear after the IIN key. A header with `00` entries must report `00` while parsing still succeeds. An unsupported version must still yield null. A body whose found codes overlap none of the new names must produce the same code fields as before.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     using SELVARIA.aamva_parser;
@@ -27,6 +28,36 @@
         /// Two-digit jurisdiction version taken from header characters 17 and 18.
         /// </summary>
         private int jurisdiction_version_number;
+
+        /// <summary>
+        /// Two-digit AAMVA version taken from header characters 15 and 16.
+        /// </summary>
+        private int aamva_version_number;
+
+        /// <summary>
+        /// Number of entries exactly as the header states it, before it is raised to at least 1.
+        /// </summary>
+        private int declared_number_of_entries;
+
+        /// <summary>
+        /// Имя поля с типом файла из заголовка
+        /// </summary>
+        private const string AAMVA_HEADER_FILE_TYPE = "AAMVA_HEADER_FILE_TYPE";
+
+        /// <summary>
+        /// Имя поля с версией AAMVA из заголовка
+        /// </summary>
+        private const string AAMVA_HEADER_VERSION = "AAMVA_HEADER_VERSION";
+
+        /// <summary>
+        /// Имя поля с версией юрисдикции из заголовка
+        /// </summary>
+        private const string AAMVA_HEADER_JURISDICTION_VERSION = "AAMVA_HEADER_JURISDICTION_VERSION";
+
+        /// <summary>
+        /// Имя поля с заявленным в заголовке числом записей
+        /// </summary>
+        private const string AAMVA_HEADER_NUMBER_OF_ENTRIES = "AAMVA_HEADER_NUMBER_OF_ENTRIES";
 
         #endregion
 
@@ -62,6 +93,9 @@
                 // The header is read first because it sets the separators and the entry count
                 // taken from the source.
                 this.ParseHeader();
+                // Header values become fields right after the IIN, ahead of the data element
+                // codes; their names are prefixed so they do not meet the readable code names.
+                this.AddHeaderFields();
                 Debug.IndentLevel--;
                 this.CreateDictionary();
                 Debug.IndentLevel++;
@@ -73,8 +107,8 @@
                 this.AddFoundCodes(optional, false);
                 Debug.IndentLevel--;
                 IdentityCardPresenter presenter = new IdentityCardPresenter(this._fields);
-                // The keys of _fields include the barcode version and the IIN added before the
-                // codes; _failed holds the names of missing mandatory codes.
+                // The keys of _fields include the barcode version, the IIN and the header fields
+                // added before the codes; _failed holds the names of missing mandatory codes.
                 return new ParserResult(
                     presenter, 
                     this._fields.Keys.ToArray(), 
@@ -129,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Добавляем значения из заголовка
+        /// </summary>
+        private void AddHeaderFields()
+        {
+            // The file type is five characters and usually ends with a padding space, so it is
+            // trimmed; the numbers keep the two-digit form they have in the header.
+            this._fields.Add(AAMVA_HEADER_FILE_TYPE, this.file_type.Trim());
+            this._fields.Add(
+                AAMVA_HEADER_VERSION,
+                this.aamva_version_number.ToString("D2", CultureInfo.InvariantCulture));
+            this._fields.Add(
+                AAMVA_HEADER_JURISDICTION_VERSION,
+                this.jurisdiction_version_number.ToString("D2", CultureInfo.InvariantCulture));
+            // The declared count is reported even when it is zero and scanning uses 1 instead.
+            this._fields.Add(
+                AAMVA_HEADER_NUMBER_OF_ENTRIES,
+                this.declared_number_of_entries.ToString("D2", CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
         private void ParseHeader()
@@ -155,8 +209,8 @@
                 CustomDocumentRecognizerResource.f_IIN, source.Substring(9, 6));
 
             // 08 в соответствии с текущей спецификацией
-            if (this.max_aamva_version_number != Convert.ToInt32(
-                source.Substring(15, 2)))
+            this.aamva_version_number = Convert.ToInt32(source.Substring(15, 2));
+            if (this.max_aamva_version_number != this.aamva_version_number)
             {
                 // The two-digit version at characters 15-16 must equal max_aamva_version_number
                 // exactly; any other version is rejected.
@@ -165,7 +219,8 @@
 
             this.jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
             // Characters 19-20 give the number of entries; for example, "02" yields 2.
-            this.number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            this.declared_number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            this.number_of_entries = this.declared_number_of_entries;
             if (this.number_of_entries <= 0)
             {
                 // Zero or a negative value is raised to 1, so at least one entry is scanned.
